Removing a calculated item that belongs to one field leaves behind any calculated item that combines it with items of other fields. Such a leftover keeps its old item number, so it then applies to whichever item moved into that place, or to none at all. Removing an item must also remove the combinations that use it.

Removal also works on only one calculated item at a time, so clearing a field refreshes every related pivot table once per item. It should be possible to find a field's own calculated items and remove several in one operation, with one refresh per table. Existing ways of removing one must keep working.

The remove command drops one entry from the calculated items of the cache and then branches on how many references that entry has. With one reference it also deletes the shared item behind it, moves the higher item numbers down and cleans up the pivot tables. With several references it only tells the related tables that their calculated cache is out of date. Both branches assume that a single entry goes away.

That assumption fails when a single-field calculated item also takes part in a combination. The renumbering step looks at every remaining entry and lowers a reference on the same field only when its old index is greater than the removed one. An index equal to the removed one falls through untouched, so the combination survives with a number whose item no longer exists.

Suppose field 0 has shared items 0 to 3 and item 3 is calculated. Entry 0 names (0, 3), and entry 1 names (0, 3) together with (1, 0). Removing entry 0 today leaves the other entry in place, because 3 > 3 is false, and the shared item list then ends at 2. The survivor points past the end. If a second calculated item had stood at 4, it would slide down to 3 and the leftover would silently attach itself to that one, which is worse because nothing looks broken.

With the new code the same request first collects (0, 3) as a shared item that is about to disappear. The backward walk over the entries reaches entry 1, finds that one of its area references names (0, 3), and removes it. It then removes entry 0 because that one was requested. By the time the numbers are corrected, no entry can be equal to the removed index, and I leave a comment at that comparison to say so.

I considered pointing the leftover at some other item or refusing the removal. There is no sensible item to point it at, since its formula was written for a cell that no longer exists. Refusing would make a single removal that succeeds today start failing. Dropping the combination is the only outcome that keeps the cache consistent without asking the caller for anything.

The second gap is the single-item limit. The table clean-up opens and closes a transaction on each related pivot table for every command that removes a field's own item, so clearing a field with four calculated items goes through that four times per table. The caller also has to work out how the entry numbers shift between commands. Both burdens go away if the command accepts a set of entry numbers as they stand before anything is removed.

I do this in the existing command rather than in a wrapper that runs it repeatedly. A wrapper would still pay for one transaction per item and would have to cope with entries that an earlier step had already taken along. A constructor that takes a sequence of indices fits beside the present ones, and the constructor with one integer simply passes a one-element array to it. The range check still runs during construction, and a repeated index counts once.

Order matters inside a batch. I sort the shared items from the highest index to the lowest, so deleting one never moves another that is still waiting. Take field 0 with calculated items at 3, 4 and 5, and a request for the first two. The order is 4, then 3. A remaining reference to 5 becomes 4 after the first step and 3 after the second, which is exactly where item 5 ends up. Sorting across all fields together is fine, because it still gives descending order within each field. The formula visitor runs once per removed shared item in the same order, so it receives the same kind of move as it does now.

The entry list is walked backwards for a similar reason. Removing entry 6 does not change what 0 to 5 mean, so the requested numbers stay valid for the whole loop. The references of the requested entries have to be read before that walk begins, because afterwards they are gone. That is why the collection step comes first.

Pivot tables are then visited once, whatever the number of shared items. Inside a single transaction each table loses its pivot items for every removed shared item, with the data items walked from the end as before. The calculated cache is invalidated once if any affected field is on an axis, or if a requested combination has all its fields on axes. Combinations taken along need no test of their own: if all their fields are on axes, the field of the removed item is among them and already triggers the invalidation.

When only combinations are requested, no shared item disappears and no pivot item needs touching. I keep the existing notification with the calculated cache state for that case, and only widen its predicate so that a table qualifies if at least one removed combination lies entirely on its axes. For one combination that gives the same answer as today's loop. An empty request ends up doing nothing.

Validation keeps its two exceptions for calculated and grouped fields, now applied to each single-reference entry in the request. A command built from references still looks up its entry inside validation, after those checks. A command built from indices reads the references out of the cache instead. Both texts stay as they are, and so does the fact that these checks throw rather than go through the error handler.

To clear a field, a caller needs the entry numbers of that field's own calculated items. I add a small static lookup next to the existing ones on the update command, which returns only entries with exactly one reference on the given field. Combinations are left out on purpose, because those that use a removed item go automatically. I know that the native calculated item collection builds the remove command from a cache, one integer and an error handler. That call still binds to the same constructor, so it gains the clean-up of combinations without any change.

Tests should pin the leftover case first: one field item, one combination that uses it, and no entries after the removal. A second combination that uses a higher item of the same field should survive with its index lowered by one. A batch given as indices 1, 0, 1 should leave the same cache and pivot items as removing the two entries separately, and undo should bring everything back. It is also worth checking a table where the field is off every axis, where the pivot items go but the calculated cache is left alone, and a request for a lone combination, where the shared items must stay untouched.

@@ -6,7 +6,8 @@
  * item references and, after execution, invalidates the calculated cache of every pivot table that
  * shares the cache. Commands built from a formula get their expression only inside Validate, and
  * the remove command resolves its calculated-item index there, so Validate has to run before
- * ExecuteCore.
+ * ExecuteCore. The remove command takes one or several calculated items; combinations that name an
+ * item removed with them go as well.
  */
 using System;
 using System.Collections.Generic;
@@ -446,6 +447,20 @@
 				yield return new PivotItemReference((int)areaReference.Field.Value, (int)areaReference.SharedItemsIndex[0]);
 		}
 
+		/// <summary>
+		/// Lists the calculated items that belong to the given field alone, in cache order.
+		/// Combinations with items of other fields are left out.
+		/// </summary>
+		public static List<int> GetCalculatedItemIndices(PivotCache cache, int fieldIndex) {
+			List<int> result = new List<int>();
+			for (int i = 0; i < cache.CalculatedItems.Count; i++) {
+				PivotAreaReferenceCollection areaReferences = cache.CalculatedItems[i].PivotArea.References;
+				if (areaReferences.Count == 1 && areaReferences[0].Field == fieldIndex)
+					result.Add(i);
+			}
+			return result;
+		}
+
 		protected override bool ValidateCalculatedField() {
 			// A calculated field cannot hold calculated items, so this always throws.
 			Exceptions.ThrowInvalidOperationException("Calculated field has no calculated items.");
@@ -506,18 +521,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes one or several calculated items from the cache. A calculated item with one reference
+	/// takes its shared item with it, and every combination that names that shared item is removed
+	/// too.
+	/// </summary>
 	public class PivotRemoveCalculatedItemCommand : PivotCacheErrorHandledCommand {
+		/// <summary>
+		/// Null when the command was built from calculated-item indices.
+		/// </summary>
 		List<PivotItemReference> references;
 		public PivotRemoveCalculatedItemCommand(PivotCache pivotCache, int fieldIndex, int sharedItemIndex, IErrorHandler errorHandler)
 			: this(pivotCache, new List<PivotItemReference>() { new PivotItemReference(fieldIndex, sharedItemIndex) }, errorHandler) {
 		}
 		/// <summary>
-		/// -1 until Validate looks up the index from the references.
-		/// </summary>
-		int calculatedItemIndex = -1;
+		/// Indices as they are before anything is removed. When the command was built from
+		/// references, the list is empty until Validate looks up the index.
+		/// </summary>
+		List<int> calculatedItemIndices = new List<int>();
 		public PivotRemoveCalculatedItemCommand(PivotCache pivotCache, int calculatedItemIndex, IErrorHandler errorHandler)
-			: this(pivotCache, PivotUpdateCalculatedItemCommand.GetPivotItemReferences(pivotCache, calculatedItemIndex), errorHandler) {
-			this.calculatedItemIndex = calculatedItemIndex;
+			: this(pivotCache, new int[] { calculatedItemIndex }, errorHandler) {
+		}
+		/// <summary>
+		/// Removes several calculated items in one operation. The indices may come in any order and
+		/// a repeated index counts once; an index out of range is rejected here.
+		/// </summary>
+		public PivotRemoveCalculatedItemCommand(PivotCache pivotCache, IEnumerable<int> calculatedItemIndices, IErrorHandler errorHandler)
+			: base(errorHandler, pivotCache) {
+			foreach (int index in calculatedItemIndices) {
+				ValueChecker.CheckValue(index, 0, pivotCache.CalculatedItems.Count - 1);
+				if (!this.calculatedItemIndices.Contains(index))
+					this.calculatedItemIndices.Add(index);
+			}
 		}
 		public PivotRemoveCalculatedItemCommand(PivotCache pivotCache, IEnumerable<PivotItemReference> references, IErrorHandler errorHandler)
 			: base(errorHandler, pivotCache) {
@@ -525,66 +560,124 @@
 		}
 
 		protected internal override bool Validate() {
+			if (references != null) {
+				ValidateReferences(references);
+				if (calculatedItemIndices.Count == 0)
+					calculatedItemIndices.Add(PivotUpdateCalculatedItemCommand.GetCalculatedItemIndex(PivotCache, references));
+			} else {
+				foreach (int index in calculatedItemIndices)
+					ValidateReferences(GetReferences(index));
+			}
+			return true;
+		}
+		void ValidateReferences(List<PivotItemReference> itemReferences) {
 			// The single-reference checks throw instead of going through HandleError.
-			if (references.Count == 1) {
-				int fieldIndex = references[0].FieldIndex;
+			if (itemReferences.Count == 1) {
+				int fieldIndex = itemReferences[0].FieldIndex;
 				IPivotCacheField cacheField = PivotCache.CacheFields[fieldIndex];
 				if (cacheField.IsCalculated)
 					Exceptions.ThrowInvalidOperationException("Calculated field has no calculated items.");
 				if (cacheField.FieldGroup.Initialized)
 					Exceptions.ThrowInvalidOperationException("Grouped field has no calculated items.");
 			}
-			if (calculatedItemIndex == -1)
-				calculatedItemIndex = PivotUpdateCalculatedItemCommand.GetCalculatedItemIndex(PivotCache, references);
-			return true;
-		}
-		/// <summary>
-		/// The calculated item is removed first, so the index correction that follows only touches
-		/// the items that remain. With one reference, the shared item itself is removed and every
-		/// index above it shifts down. With several, only the related pivot tables whose referenced
-		/// fields are all on an axis get their calculated cache marked out of date.
+		}
+		List<PivotItemReference> GetReferences(int calculatedItemIndex) {
+			return new List<PivotItemReference>(PivotUpdateCalculatedItemCommand.GetPivotItemReferences(PivotCache, calculatedItemIndex));
+		}
+		/// <summary>
+		/// The calculated items are removed first, so the index correction that follows only touches
+		/// the items that remain. Each requested item with one reference also loses its shared item,
+		/// and every index above it shifts down. When only combinations are requested, the related
+		/// pivot tables that have all fields of at least one of them on an axis get their calculated
+		/// cache marked out of date.
 		/// </summary>
 		protected internal override void ExecuteCore() {
-			PivotCache.CalculatedItems.RemoveAt(calculatedItemIndex);
-			if (references.Count == 1) {
-				PivotItemReference reference = references[0];
-				int fieldIndex = reference.FieldIndex;
-				int sharedItemIndex = reference.ItemIndex;
-				CorrectSharedItemIndices(fieldIndex, sharedItemIndex);
-				HistoryHelper.ApplyHistory(new PivotCacheRemoveSharedItemHistoryItem(DocumentModel, PivotCache.CacheFields[fieldIndex].SharedItems, sharedItemIndex));
-				RemoveItemFromAllRelatedPivotTables(fieldIndex, sharedItemIndex);
-			} else {
+			List<PivotItemReference> sharedItems = new List<PivotItemReference>();
+			List<List<PivotItemReference>> combinations = new List<List<PivotItemReference>>();
+			foreach (int index in calculatedItemIndices) {
+				List<PivotItemReference> itemReferences = GetReferences(index);
+				if (itemReferences.Count != 1)
+					combinations.Add(itemReferences);
+				else if (!sharedItems.Exists(x => x.FieldIndex == itemReferences[0].FieldIndex && x.ItemIndex == itemReferences[0].ItemIndex))
+					sharedItems.Add(itemReferences[0]);
+			}
+			// From the highest index to the lowest, so that removing one shared item does not move
+			// another that is still to be removed.
+			sharedItems.Sort((x, y) => y.ItemIndex.CompareTo(x.ItemIndex));
+			RemoveCalculatedItems(sharedItems);
+			foreach (PivotItemReference sharedItem in sharedItems) {
+				CorrectSharedItemIndices(sharedItem.FieldIndex, sharedItem.ItemIndex);
+				HistoryHelper.ApplyHistory(new PivotCacheRemoveSharedItemHistoryItem(DocumentModel, PivotCache.CacheFields[sharedItem.FieldIndex].SharedItems, sharedItem.ItemIndex));
+			}
+			if (sharedItems.Count > 0)
+				RemoveItemsFromAllRelatedPivotTables(sharedItems, combinations);
+			else if (combinations.Count > 0) {
 				PivotCache.NotifyRelatedPivotTables(ErrorHandler, PivotTableOutOfDateState.CalculatedCache, delegate(PivotTable x) {
-					foreach (PivotItemReference reference in references)
-						if (x.Fields[reference.FieldIndex].Axis == PivotAxis.None)
-							return false;
-					return true;
+					return HasCombinationOnAxes(x, combinations);
 				});
 			}
+		}
+		/// <summary>
+		/// Walks backwards so the requested indices stay valid. Besides the requested items, every
+		/// calculated item that names one of the given shared items is removed, because it would
+		/// otherwise point at a different item or at none.
+		/// </summary>
+		void RemoveCalculatedItems(List<PivotItemReference> sharedItems) {
+			for (int i = PivotCache.CalculatedItems.Count - 1; i >= 0; i--) {
+				if (calculatedItemIndices.Contains(i) || NamesAnySharedItem(PivotCache.CalculatedItems[i], sharedItems))
+					PivotCache.CalculatedItems.RemoveAt(i);
+			}
+		}
+		static bool NamesAnySharedItem(PivotCacheCalculatedItem calculatedItem, List<PivotItemReference> sharedItems) {
+			foreach (PivotAreaReference areaReference in calculatedItem.PivotArea.References) {
+				foreach (PivotItemReference sharedItem in sharedItems) {
+					if (areaReference.Field == sharedItem.FieldIndex && areaReference.SharedItemsIndex[0] == sharedItem.ItemIndex)
+						return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// True when all fields of at least one combination are on an axis of the pivot table.
+		/// </summary>
+		static bool HasCombinationOnAxes(PivotTable pivotTable, List<List<PivotItemReference>> combinations) {
+			return combinations.Exists(x => x.TrueForAll(y => pivotTable.Fields[y.FieldIndex].Axis != PivotAxis.None));
 		}
 		/// <summary>
 		/// Data items are walked backwards so RemoveAt does not move items not yet visited. For
 		/// example, after removing shared item 2, items pointing at 0, 2 and 3 become items
-		/// pointing at 0 and 2. The calculated cache is invalidated only when the field is on an
-		/// axis.
-		/// </summary>
-		void RemoveItemFromAllRelatedPivotTables(int fieldIndex, int sharedItemIndex) {
+		/// pointing at 0 and 2.
+		/// </summary>
+		static void RemovePivotItems(PivotItemCollection items, int sharedItemIndex) {
+			for (int i = items.DataItemsCount - 1; i >= 0; i--) {
+				PivotItem item = items[i];
+				int index = item.ItemIndex;
+				if (index == sharedItemIndex)
+					items.RemoveAt(i);
+				else if (index > sharedItemIndex)
+					item.ItemIndex = index - 1;
+			}
+		}
+		/// <summary>
+		/// Each pivot table is handled in one transaction, however many shared items are removed.
+		/// The shared items must come in descending index order. The calculated cache is invalidated
+		/// only when the field of a removed shared item is on an axis, or all fields of a requested
+		/// combination are.
+		/// </summary>
+		void RemoveItemsFromAllRelatedPivotTables(List<PivotItemReference> sharedItems, List<List<PivotItemReference>> combinations) {
 			foreach (Worksheet sheet in this.DocumentModel.Sheets) {
 				foreach (PivotTable pivotTable in sheet.PivotTables) {
 					if (pivotTable.Cache == this.PivotCache) {
 						pivotTable.BeginTransaction(ErrorHandler);
 						try {
-							PivotField field = pivotTable.Fields[fieldIndex];
-							PivotItemCollection items = field.Items;
-							for (int i = items.DataItemsCount - 1; i >= 0; i--) {
-								PivotItem item = items[i];
-								int index = item.ItemIndex;
-								if (index == sharedItemIndex)
-									items.RemoveAt(i);
-								else if (index > sharedItemIndex)
-									item.ItemIndex = index - 1;
+							bool shouldInvalidate = HasCombinationOnAxes(pivotTable, combinations);
+							foreach (PivotItemReference sharedItem in sharedItems) {
+								PivotField field = pivotTable.Fields[sharedItem.FieldIndex];
+								RemovePivotItems(field.Items, sharedItem.ItemIndex);
+								if (field.Axis != PivotAxis.None)
+									shouldInvalidate = true;
 							}
-							if (field.Axis != PivotAxis.None)
+							if (shouldInvalidate)
 								pivotTable.CalculationInfo.InvalidateCalculatedCache();
 						} finally {
 							pivotTable.EndTransaction();
@@ -605,6 +698,8 @@
 				foreach (PivotAreaReference reference in calculatedItem.PivotArea.References) {
 					if (reference.Field == fieldIndex) {
 						int oldSharedItemIndex = (int)reference.SharedItemsIndex[0];
+						// The two are never equal here: calculated items that name the removed shared
+						// item are already gone.
 						if (oldSharedItemIndex > sharedItemIndex) {
 							reference.SharedItemsIndex.RemoveAt(0);
 							reference.SharedItemsIndex.Add(oldSharedItemIndex - 1);
